The candidate form always opens with the "select" entry in both the industry and the management function list, even when the visitor follows a link aimed at one particular field. Let such a link preselect the lists through optional "ind" and "mgf" query values holding the same ids the lists use. A value the list does not offer should leave the "select" entry in place, without an error. The page's two language links should keep a value that was applied, next to "param". Without the new values, the form and its links must stay as they are today.

On first load the page reads one query value, param, and uses it only to build the two language links. The industry and management function lists are bound from the database and then get a "select" entry at position 0 with the value "0". Nothing in the query can influence which entry is shown, so a link sent to, say, people in one industry still opens a form where that industry has to be searched for by hand.

The need is therefore small: two more optional query values, each naming an entry by the value the list already uses, industrySid for the first list and Sid for the second. I call them ind and mgf and fix the names as constants, because whoever writes the links has to type them. Using ids rather than descriptions keeps a link independent of the wording, which is retrieved per language with "en-US" here.

The selection has to happen after DataBind and after the "select" entry is inserted, because only then is the list complete. It also belongs inside the two existing blocks that require a non-empty list: with an empty list there is no placeholder and nothing to choose, so there is nothing to do. All of this sits under the check for a first load, so a choice the candidate makes afterwards is not overwritten when the form is posted back.

Assigning the raw query value straight to SelectedValue would be shorter, but it leaves the question of whether the entry exists to the control, and I need that answer for the links as well. So I ask the list first with FindByValue and only select when an entry comes back. An unknown id, a word, or a repeated key that arrives as "3,4" simply matches nothing and the form opens as it does now. The match is on the exact text, so "03" does not find "3"; I accept that, since links should carry the id as the list has it.

The value "0" needs its own rule. It does match an entry, but that entry is the placeholder, meaning nothing chosen. Selecting it would be harmless, yet it would put a meaningless ind=0 into the language links. I treat it like an absent value, and I give the placeholder value a name so that the two inserts and this test cannot drift apart.

The language links are the second half. The comment on the two link fields promises that switching language keeps param, and a visitor would expect the same of a preselected industry. Today both links are assigned before the lists are bound, when it is not yet known whether a value is valid. I move the assignments below the second list, so the query text in param1 can grow as each list accepts its value. The helper returns the extended text, choosing "?" when it is still empty and "&" otherwise. Only a value that equals one of the list's own entries ever gets appended.

Take a request with param=xyz&ind=3, where the industry list has an entry 3. At present the industry list shows "select" and the English link is InfoCollection.aspx?param=xyz. With the new behaviour entry 3 is selected and the link becomes InfoCollection.aspx?param=xyz&ind=3, with the Chinese link extended the same way. With only mgf=5 and a matching entry, the present links carry no query at all, and they become InfoCollection.aspx?mgf=5 and InfoCollection.zh-cn.aspx?mgf=5.

Existing requests are safe. With neither new value, the helper hands param1 back untouched, so the links are either bare or end in ?param= and the value, exactly as before. A test already requests this page with an empty query string, and it gets the same lists and links. The Chinese page builds its link back from the page name and its own param text, so it probably drops ind and mgf until it learns them too; that is a separate piece of work on that page. Extra query values arriving there should be ignored in the meantime.

Two things I leave alone. The links are only filled on first load and stay empty strings on a postback, which is how they behave today and not part of this wish. The InsertInfoByClick call still comes after the lists and links are set. It receives the page, so I would check that it does not depend on the lists showing their first entry, though that is unlikely.

Tests should pin down a matching id for each list, both together with param so that the order param, ind, mgf is fixed, and one new value alone so that the leading "?" is covered. They should also cover an unknown id and "0", both of which must leave the "select" entry showing and the links free of that key. A last case would post the form with a different industry than the link named and confirm that the posted choice wins.

@@ -4,7 +4,9 @@
  * RenderPage runs a template page into a string, and its ${...} placeholders are replaced with the
  * name, three dispatcher links carrying the new candidate id, and a sample image with its size.
  * The image is chosen from the candidate's function. An optional "param" query value is carried
- * into the language links, the stored record and each mail link.
+ * into the language links, the stored record and each mail link. Optional "ind" and "mgf" query
+ * values preselect the industry and the management function; a value that was applied is carried
+ * into the language links as well.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,22 @@
     public partial class InfoCollection : System.Web.UI.Page
     {
         /// <summary>
-        /// Language switch links; both keep the incoming "param" query value, so switching language
-        /// preserves it.
+        /// Language switch links; both keep the incoming "param" query value and the "ind" and
+        /// "mgf" values that were applied to the lists.
         /// </summary>
         protected String englishURL = "", chineseURL = "";
+
+        /// <summary>
+        /// Query values that preselect an entry of the industry and management function lists.
+        /// </summary>
+        private const String IndustryKey = "ind";
+        private const String FunctionKey = "mgf";
+
+        /// <summary>
+        /// Value of the "select" entry at the top of both lists, meaning nothing is chosen.
+        /// </summary>
+        private const String PlaceholderValue = "0";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -42,8 +56,6 @@
                 {
                     param1 = "?param=" + param;
                 }
-                 englishURL = "InfoCollection.aspx"+param1;
-                 chineseURL = "InfoCollection.zh-cn.aspx"+param1;
                 ArrayList arrIndustry = GeneralDBUtil.RetrieveIndustryList("en-US");
                 if (arrIndustry != null && arrIndustry.Count > 0)
                 {
@@ -54,7 +66,8 @@
                     // Inserted after DataBind, which would otherwise replace it. Its value "0"
                     // reaches btnSave_Click as 0 when nothing is chosen, and an empty list gets no
                     // placeholder at all.
-                    ddnInd.Items.Insert(0, new ListItem(GetGlobalResourceObject("Resources", "select").ToString(), "0"));
+                    ddnInd.Items.Insert(0, new ListItem(GetGlobalResourceObject("Resources", "select").ToString(), PlaceholderValue));
+                    param1 = PreselectFromQuery(ddnInd, IndustryKey, param1);
                 }
                 ArrayList arrMgm = GeneralDBUtil.RetrieveManagementFunctionList("en-US");
                 if (arrMgm != null && arrMgm.Count > 0)
@@ -63,14 +76,41 @@
                     ddnMgm.DataTextField = "description";
                     ddnMgm.DataValueField = "Sid";
                     ddnMgm.DataBind();
-                    ddnMgm.Items.Insert(0, new ListItem(GetGlobalResourceObject("Resources", "select").ToString(), "0"));
-                }
+                    ddnMgm.Items.Insert(0, new ListItem(GetGlobalResourceObject("Resources", "select").ToString(), PlaceholderValue));
+                    param1 = PreselectFromQuery(ddnMgm, FunctionKey, param1);
+                }
+                // Built after both lists, because only a value found in its list goes into the links.
+                englishURL = "InfoCollection.aspx" + param1;
+                chineseURL = "InfoCollection.zh-cn.aspx" + param1;
 
                 En.InsertInfo.InsertInfoByClick click = new En.InsertInfo.InsertInfoByClick();
                 click.Insert(click, this.Page);
 
 
             }
+        }
+
+        /// <summary>
+        /// Selects the list entry whose value is given in the query under key. A missing value, the
+        /// placeholder value or one the list does not offer leaves the selection alone.
+        /// </summary>
+        /// <param name="list">A list that is already bound and has its placeholder.</param>
+        /// <param name="key">Name of the query value.</param>
+        /// <param name="linkQuery">Query text of the language links so far, possibly empty.</param>
+        /// <returns>linkQuery, extended with the value if it was applied.</returns>
+        private String PreselectFromQuery(ListControl list, String key, String linkQuery)
+        {
+            String value = Request.QueryString[key];
+            if (String.IsNullOrEmpty(value) || value == PlaceholderValue)
+            {
+                return linkQuery;
+            }
+            if (list.Items.FindByValue(value) == null)
+            {
+                return linkQuery;
+            }
+            list.SelectedValue = value;
+            return linkQuery + (linkQuery.Length == 0 ? "?" : "&") + key + "=" + value;
         }
 
         protected void CheckEmail(object source, ServerValidateEventArgs args)
